Saving a new door can report success even though the door's id was never read back. The row is committed, the result carries id 0, and because 0 also means "not yet stored", saving the same door again inserts it a second time.

A new door should only be reported as saved when its id is known. Otherwise nothing should be stored, and the usual failure result with the door name should come back, even if undoing the insert itself runs into an error. An id that the database returns as another numeric type should be accepted, wherever door ids are read this way.

The trouble starts with what 0 means. In Save, a DoorId of 0 marks a door that has not been stored, and such a door goes to Insert. In GetDoorID, 0 is also what comes back when the id query fails or when its result cannot be cast to int. So one value stands both for "new door" and for "I could not find out which door this is", and nothing between the two tells them apart.

Insert is where this does damage. It opens the connection, begins a transaction, calls InsertDoor and goes straight on to Commit. InsertDoor assigns the id through doorData.UpdateDoorID(GetDoorID(transaction)), so a swallowed failure in GetDoorID never reaches Insert's catch block. The row is committed and the result is built with the key Info_Action_Succeed and whatever doorData.DoorId holds, which in that case is 0. The user is told that all went well while the object in memory still looks new.

The cast makes this easier to hit than it seems. The expression (int)QueryHelper.ExecuteScalar(...) unboxes, and unboxing only works when the boxed value is exactly an int. Through OLE DB, the type of a scalar depends on the provider and on the query: identity and aggregate values can arrive as decimal, for example. I do not know which type _getDoorID produces on every database in use, so I prefer code that does not depend on it.

Take a scalar of decimal 17. Today the unboxing throws InvalidCastException, the catch returns 0, Insert commits, and the caller receives success with id 0. Saving the same object again takes the DoorId == 0 branch and inserts another door. With Convert.ToInt32 the same scalar gives 17, InsertDoor puts 17 on the door, the commit goes ahead, and the success result carries 17.

Now take a scalar of DBNull. Today the cast throws, 0 comes back, and the door is again committed and reported as saved. In the new form GetDoorID returns 0 explicitly, Insert sees that doorData.DoorId is still 0 after InsertDoor, rolls the transaction back and returns Err_Action_Failed with the door name. Nothing is stored, so the 0 left on the object is now truthful and a later attempt to save it is a proper first insert.

The obvious alternative is to let GetDoorID throw. That would reach Insert's catch without any extra check, but GetDoorID has other callers: the code that updates doors assigns its result to DoorId, DoorId2, DoorId3 and DoorId4. Those places get 0 on failure today, and I would have to confirm how each of them copes with an exception before changing that. Keeping 0 as the failure value and making the decision in Insert confines the stricter rule to the place where the harm occurs. The update code does gain the wider numeric conversion, which simply means real ids where it would have had 0.

The check has to sit between InsertDoor and Commit. After the commit there is nothing left to roll back, and a failure result at that point would be just as false as today's success, since the row would exist. Before the commit, whatever InsertDoor wrote in this transaction goes away together, including any dependent rows that it may have written with an id of 0.

The rollback needs care as well. In the present catch block, transaction.Rollback() is called directly when the transaction still has a connection. If the connection has broken, that call can throw too, and the exception then leaves Insert in place of the failure result. I move the rollback into a small helper that keeps the existing test for a null transaction or a null Connection and swallows an error from Rollback itself. That is safe because the transaction has not been committed, and the finally block disposes it anyway. Both failure paths then end in the same result.

Since two paths now build the failure result, I also put that in one helper. It uses the same Err_Action_Failed key and the same @@Value piece with doorData.DoorName, so a form that displays the message gets the same text as for any other failed insert. I considered a separate message key for a missing id, but a new key would need an entry in the message resources, and the user's next step is the same either way: try again.

One boundary remains. If InsertDoor has already put a real id on the door and Commit then throws, the object probably keeps that id although the row is not stored. Insert behaves that way today, and clearing the id cleanly depends on how DoorDM treats the change, so I leave it alone. The rule added here is narrower: success is never reported with an id of 0.

For the conversion, null and DBNull are handled before Convert.ToInt32 is called, because Convert turns null into 0 but throws on DBNull, and spelling out both is clearer than relying on that difference. A value too large for an int still throws inside the try block and ends as 0, which Insert then treats as a failure. An ordinary boxed int passes through with its value unchanged. Convert and DBNull live in System, so that namespace has to be imported.

Tests should pin down the pairing of result and database state. With an id query that yields an int or a decimal 17, the door row exists, and both the result and the object carry 17. With a query that yields no value or fails, the result is Err_Action_Failed with the door name, the row count is unchanged, and saving the same object again once the query works leaves exactly one row. A last case should break the connection during the insert and check that a failure result comes back, not an exception.

@@ -1,9 +1,11 @@
 /*
  * Reads door reader data for a device and saves door records, inserting when the door id is zero
  * and updating otherwise. Insert opens its own connection, runs InsertDoor inside a transaction
- * and returns an ActionResult with a message key and the door name. GetDoorID reads a scalar
- * through an already open transaction.
+ * and returns an ActionResult with a message key and the door name. It commits only when the id
+ * of the new door is known. GetDoorID reads a scalar through an already open transaction and
+ * accepts any numeric type the provider returns.
  */
+using System;
 using System.Data;
 using System.Data.OleDb;
 
@@ -39,7 +41,9 @@
         #region 门
         public ActionResult Save(DoorDM DoorData)
         {
-            // A DoorId of 0 marks a door that has not yet been stored.
+            // A DoorId of 0 marks a door that has not yet been stored. Insert never reports
+            // success for a door that still has this value, so a door saved twice is not
+            // inserted twice.
             if (DoorData.DoorId == 0)
             {
                 return Insert(DoorData);
@@ -49,9 +53,12 @@
                 return Update(DoorData);
             }
         }
+        /// <summary>
+        /// Stores a new door. Either the door is committed and its id is known, or nothing is
+        /// stored and a failure result is returned.
+        /// </summary>
         ActionResult Insert(DoorDM doorData)
         {
-            ActionResult result;
             using (OleDbConnection sqlConn = new OleDbConnection(QueryHelper.DefaultConnectionString))
             {
                 OleDbTransaction transaction = null;
@@ -60,21 +67,21 @@
                     sqlConn.Open();
                     transaction = sqlConn.BeginTransaction();
                     InsertDoor(transaction, doorData);
+                    // GetDoorID yields 0 when the id could not be read. Committing such a door
+                    // would leave a stored row that Save still takes for a new door.
+                    if (doorData.DoorId == 0)
+                    {
+                        RollbackInsert(transaction);
+                        return InsertFailed(doorData);
+                    }
                     transaction.Commit();
                 }
                 catch
                 {
-                    // If Open or BeginTransaction threw, transaction is still null and nothing is
-                    // rolled back.
-                    if (transaction != null && transaction.Connection != null)
-                    {
-                        transaction.Rollback();
-                    }
                     // Any exception becomes a failure result holding only the door name; the
                     // exception details are not returned.
-                    result = new ActionResult("Err_Action_Failed");
-                    result.Message.AddMessagePiece("@@Value", doorData.DoorName);
-                    return result;
+                    RollbackInsert(transaction);
+                    return InsertFailed(doorData);
                 }
                 finally
                 {
@@ -85,20 +92,50 @@
                 }
             }
             // The result carries doorData.DoorId as it stands after InsertDoor.
-            result = new ActionResult("Info_Action_Succeed", doorData.DoorId);
+            ActionResult result = new ActionResult("Info_Action_Succeed", doorData.DoorId);
             result.Message.AddMessagePiece("@@Value", doorData.DoorName);
             return result;
+        }
+        static ActionResult InsertFailed(DoorDM doorData)
+        {
+            ActionResult result = new ActionResult("Err_Action_Failed");
+            result.Message.AddMessagePiece("@@Value", doorData.DoorName);
+            return result;
+        }
+        static void RollbackInsert(OleDbTransaction transaction)
+        {
+            // If Open or BeginTransaction threw, transaction is still null and nothing is
+            // rolled back.
+            if (transaction == null || transaction.Connection == null)
+            {
+                return;
+            }
+            try
+            {
+                transaction.Rollback();
+            }
+            catch
+            {
+                // The transaction was never committed and Insert disposes it, so a failed
+                // rollback must not replace the failure result.
+            }
         }
         int GetDoorID(OleDbTransaction transaction)
         {
             try
             {
-                return (int)QueryHelper.ExecuteScalar(transaction, _getDoorID);
+                // The provider decides the type of the scalar, so it is converted, not unboxed.
+                object doorID = QueryHelper.ExecuteScalar(transaction, _getDoorID);
+                if (doorID == null || doorID == DBNull.Value)
+                {
+                    return 0;
+                }
+                return Convert.ToInt32(doorID);
             }
             catch
             {
-                // A failed query, or a result that cannot be cast to int, yields 0, the same value
-                // Save treats as a new door.
+                // A failed query, or a result that cannot be converted to int, yields 0, the same
+                // value Save treats as a new door. Insert rolls back when it finds this value.
                 return 0;
             }
         }
